The constructor of SerTMFilterCondition that takes a TMFilterCondition spells out the conversion of a List<string> operand into a comma-joined string twice, once for Operand1 and once for Operand2. Both copies also build the text by hand and then strip the last comma. A change to the stored form would have to be made twice, and a slip in one copy would make the two operands disagree. The rule should be stated once and apply to both operands. Every operand must keep exactly the value it gets today, including empty lists, null and operands that are not lists.

The constructor copies PropertyName, PropertyType and Operator, and then treats the two operands in two long blocks. Each block tests whether the operand is a List<string>. If it is, the block appends every item plus a comma to a StringBuilder, removes the last character when the builder is not empty, and stores the resulting string. Otherwise it stores the operand as it came. Apart from the operand they touch and one space after an if, the two blocks are identical, and the comment above the first has to say that Operand2 is handled the same way.

That comment shows the weakness: only a remark ties the copies together. The comma-joined string is the form in which a list operand is kept, so whatever later turns the string back into a list depends on both operands following the same rule. If somebody adjusted the joining for Operand1 alone, the code would still compile and only conditions with a list in Operand2 would behave differently. Such a mistake is easy to miss in review.

I want one private static method, FlattenOperand, that takes an operand as object and returns object. It casts with `as List<string>`, returns the operand itself when the cast gives null, and otherwise returns the items joined with a comma. The constructor then makes one assignment per operand. The type of the parameter and of the result matches the Operand1 and Operand2 fields, which are declared as object, so neither assignment needs a cast. The method is private and static, so it adds nothing to the public fields of the class and cannot depend on a partly constructed object.

A smaller step would be to keep the two if/else pairs and shorten only the string building inside them. I decide against it, because the type test and the fallback for other operands are part of the same rule and would still exist twice. Moving the existing loop unchanged into the method would remove the duplication, but it would keep the detour of appending a comma that has to be deleted again. string.Join places separators only between items, so that correction disappears. I pass it list.ToArray(), which selects the plain string array overload that every framework version offers.

Take Operand1 as a list holding "de" and "fr". Today the builder grows to "de,fr,", which is six characters, the character at index 5 is removed, and "de,fr" is stored. With string.Join the same list gives "de,fr" directly. An empty list leaves the builder at length 0 today, so the removal is skipped and an empty string is stored; string.Join on an empty array also returns an empty string.

The less obvious inputs agree as well. A null item contributes only its comma today, because concatenating null with "," gives ",", and string.Join likewise treats a null element as empty text. A list with a single empty string produces "," and then an empty string today, and string.Join returns an empty string for it too. A null operand fails the `is` test now and is stored as null; under the new method the cast gives null and the operand, also null, is returned. A number or a plain string passes through untouched in both versions. An item that itself contains a comma is still joined without escaping, and I leave that alone because changing it would alter the stored form.

Once the loops are gone, the constructor no longer needs StringBuilder, so the System.Text import can go too. I expect no other use of that namespace in the file, and the compiler would point one out at once. The explanation of the joined form moves to the new method, where it describes both operands. Callers keep the same constructor signature and the same public fields, so code that clones a custom filter, as TMQueryFilterSettings does, needs no adjustment.

A test should construct a condition with different lists in the two operands, for instance "de" and "fr" in Operand1 and a single "en" in Operand2, and expect "de,fr" and "en". That also catches the one new mistake this shape invites, which is passing the same operand twice. Further cases should pin down the empty list, the null operand, a list with a null or empty item, and an operand that is not a list, checked for each of the two fields.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
-using System.Text;
 
 namespace RentaZo.TranslationMemory.Common
 {
@@ -127,51 +126,24 @@
             public object Operand1;
             public object Operand2;
 
+            /// <summary>
+            /// A List&lt;string&gt; operand becomes its items joined by commas, so ["a","b"] gives "a,b"
+            /// and an empty list gives an empty string. Any other operand, null included, is kept as is.
+            /// </summary>
+            private static object FlattenOperand(object operand)
+            {
+                var list = operand as List<string>;
+                return list == null ? operand : string.Join(",", list.ToArray());
+            }
+
             public SerTMFilterCondition() { }
             public SerTMFilterCondition(TMFilterCondition filterCondition)
             {
                 this.PropertyName = filterCondition.PropertyName;
                 this.PropertyType = filterCondition.PropertyType;
                 this.Operator = filterCondition.Operator;
-                // Each item is appended with a trailing comma and the last comma is then removed.
-                // So ["a","b"] becomes "a,b", an empty list becomes an empty string, and Operand2
-                // below is handled the same way.
-                if (filterCondition.Operand1 is List<string>)
-                {
-                    var list = filterCondition.Operand1 as List<string>;
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var x in list)
-                    {
-                        sb.Append(x + ",");
-                    }
-                    if(sb.Length > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                    }
-                    this.Operand1 = sb.ToString();
-                }
-                else
-                {
-                    this.Operand1 = filterCondition.Operand1;
-                }
-                if (filterCondition.Operand2 is List<string>)
-                {
-                    var list = filterCondition.Operand2 as List<string>;
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var x in list)
-                    {
-                        sb.Append(x + ",");
-                    }
-                    if (sb.Length > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                    }
-                    this.Operand2 = sb.ToString();
-                }
-                else
-                {
-                    this.Operand2 = filterCondition.Operand2;
-                }
+                this.Operand1 = FlattenOperand(filterCondition.Operand1);
+                this.Operand2 = FlattenOperand(filterCondition.Operand2);
             }
 
         }
